The minimap always shows each map at one fixed, hard-coded camera depth. On large maps the player sees only a small part of the map. In small rooms the view cannot be pulled back to show more. There is no way to adjust this while playing.

Players should be able to zoom the minimap:
- mouse wheel over the minimap zooms in and out;
- keypad plus and minus do the same;
- a middle click on the minimap restores the default view.

The change should ease smoothly and stay clamped to the map edges. The default view must be exactly what each map shows today, and the chosen zoom should carry over to the next map.

Today `LoadMiniMap` picks one depth per map. It starts from -25, adjusts it by map category, then overrides it through the long switch. The result goes into `FTConfig.miniCameraZ`. `Update` places the minimap camera at exactly that z every frame. `ResetCameraRange` turns the distance `FTConfig.mapZ - FTConfig.miniCameraZ` into a visible half-height and half-width and shrinks the map range by those to get the clamp bounds. The only thing the player can do with the minimap is click it, or press the touch pad, to open the big map. What the minimap shows is entirely fixed by the table.

The cost is clearest at the extremes of that table. 城镇广场 sits at -32 and 海岛营地 at -43. 初始房间 and 工坊 sit at -3. With the example numbers from the existing comment (cameraDeg 60, mapZ 0), 城镇广场 gives a half-height of tan30°·32 ≈ 18.5. If the player wants a closer look at their surroundings, or the opposite in a cramped room, nothing can change that.

I want one number that describes the player's zoom: a scale on the camera distance. A value of 1 means exactly the per-map depth the switch picks. Below 1 the camera moves closer; above 1 it moves further away.

I am deliberately not changing the switch or storing a zoomed value into `FTConfig.miniCameraZ`. That field is global, so other code probably reads it as the per-map depth. Keeping it as the unzoomed base also means the table stays the single source of the default. So `FTConfig.miniCameraZ` keeps its meaning, and the class derives the effective depth from it privately.

Scaling the distance rather than the z value matters. The depth is measured against `FTConfig.mapZ`, so multiplying z itself would only be right when mapZ is 0. Scaling distance keeps zoom meaningful for any mapZ.

The derived values live in two small helpers:
- `GetCameraDistance` returns the base distance times the current scale.
- `GetCameraZ` turns that back into a z.

`GetCameraZ` returns `FTConfig.miniCameraZ` untouched whenever the scale is exactly 1. That way the default view is bit-for-bit what it is today, with no float round trip through mapZ.

`Update` uses `GetCameraZ` for the camera target, and `ResetCameraRange` uses `GetCameraDistance` for the bounds. That keeps the clamp consistent with what the camera actually sees. A closer camera sees less, so its bounds widen; a further one sees more, so they narrow. The existing rule still applies: bounds collapse to 0 when the view exceeds the map.

The zoom should ease rather than jump, so I keep a target scale and a current scale. Each frame, `Update` moves the current scale towards the target with `Mathf.MoveTowards` at `viewScaleSpeed` units per second. While that is happening it calls `ResetCameraRange`, because the bounds depend on the distance. Once the two scales match, it does no extra work, so the steady-state cost is unchanged.

If `viewScaleSpeed` is set to zero or below in the inspector, `MoveTowards` would stall or move away from the target. In that case I snap straight to the target instead.

On a map load, `LoadMiniMap` copies the target into the current scale before `ResetCameraRange`. The player's chosen zoom therefore carries over to the new map, applied immediately rather than animating from the old map's framing.

Input follows the existing pattern in `Update`. Zoom input is read only inside the same `MapMgr.MapIsValid && displayFlag && FTConfig.IsPlayerControllable` gate as the touch-pad press. A hidden minimap (scale zero from `DisplayMap(false)`) or a cutscene therefore ignores it, and the `DisplayMap` comment gets a note saying so.

The wheel and the middle-click reset only count when NGUI reports the minimap background as the hovered object. That background is `mapCenter`, which already receives mouse events through `RegisterMouseEvent`, so it probably carries the collider NGUI hovers. Without that check, scrolling anywhere in the game, over other windows or the world, would change the minimap. Keypad plus and minus work without hovering, since they are unambiguous.

I also make `ZoomIn`, `ZoomOut`, `ResetZoom` and `SetViewScale` public. Handheld mode has no wheel, so the mediator or on-screen buttons can drive zoom there later.

`SetViewScale` clamps to `minViewScale..maxViewScale`. It tolerates the two inspector values being swapped by taking their min and max. The range attributes keep min at or below 1 and max at or above 1, so a reset to 1 always lands exactly on the default.

Very short per-map distances need a guard. 初始房间 at -3 with a scale of 0.5 would put the camera 1.5 units from the plane, which is still fine. Smaller base distances could push the camera inside the near clip plane copied from the main camera.

So when zooming in would drop the distance below `MinCameraDistance` (1), I hold it at the smaller of the base distance and 1. This never moves the camera further than the default when zooming in. When the base distance is zero or negative, for example a town indoor map at 0 if mapZ is also 0, I return it unchanged. That case is degenerate today and zoom simply has no effect there.

At the other end, a scale of 2 on 海岛营地 means a distance of 86. The far clip plane is copied from the main camera, so whether that still reaches the map plane has to be checked in that scene.

Two worked examples, with mapZ 0 and cameraDeg 60:
- 城镇广场 today: the camera sits at z -32. The bounds use a half-height ≈ 18.48 and, on 16:9, a half-width ≈ 32.85. Under the new code at scale 1 the result is identical. After one `ZoomIn` step of 0.25 the target becomes 0.75. The camera eases to a distance of 24, so z -24, a half-height ≈ 13.86 and a half-width ≈ 24.63. The clamp bounds widen accordingly while the camera keeps following the hero.
- The -25 default case: the existing comment gives a half-height of ≈ 14.43. Zooming in to 0.5 gives a distance of 12.5, a half-height ≈ 7.22 and a half-width ≈ 12.83, and I update that comment to show both.

`LimitPosition` itself needs no change. It clamps against whatever bounds `ResetCameraRange` last produced.

Several comments become stale and need fixing:
- the class header's "at that depth";
- the `Update` summary;
- the remark in `LoadMiniMap` that `Update` and `ResetCameraRange` read the stored depth directly.

A test should pin down:
- at scale 1, `GetCameraZ` equals `FTConfig.miniCameraZ` exactly, and the bounds match the old computation;
- `SetViewScale` clamps, including with swapped limits;
- zooming in on a base distance of 1.2 stops at 1 rather than 0.6;
- a base distance of 0 is returned unchanged at any scale;
- a map load applies the target scale without easing.

@@ -3,7 +3,8 @@
  * texture displays, and opens the full map UI on click or touch-pad press. LoadMiniMap rebuilds
  * everything for the current map: it refreshes the labels, recreates the map prefab and camera,
  * stores a per-map camera depth in FTConfig.miniCameraZ, and then recomputes the clamp bounds.
- * Each frame, Update moves the camera over the hero at that depth and clamps it to those bounds.
+ * Each frame, Update moves the camera over the hero at that depth, scaled by the player's zoom
+ * (mouse wheel over the map or keypad plus/minus), and clamps it to those bounds.
  * The mediator drives DisplayMap, UpdateTimePeriod and LoadMiniMap from notifications.
  */
 using UnityEngine;
@@ -45,6 +46,41 @@
 		/// </summary>
 		private float cityRate = 0.4f;
 		private float roomRate = 0.4f;
+
+		/// <summary>
+		/// Player zoom expressed as a scale on the per-map camera distance: 1 keeps the depth that
+		/// LoadMiniMap picks for the map, smaller values move the camera closer (zoom in) and
+		/// larger values move it further away (zoom out).
+		/// </summary>
+		[HeaderAttribute("MiniMap缩放")]
+		[RangeAttribute(0.1f, 1f)]
+		public float minViewScale = 0.5f;
+		[RangeAttribute(1f, 4f)]
+		public float maxViewScale = 2f;
+
+		/// <summary>
+		/// Amount the view scale changes per wheel notch or key press.
+		/// </summary>
+		public float viewScaleStep = 0.25f;
+
+		/// <summary>
+		/// View scale units per second used to ease the camera towards the requested zoom; zero or
+		/// less applies the zoom at once.
+		/// </summary>
+		public float viewScaleSpeed = 2f;
+
+		/// <summary>
+		/// Zooming in never brings the camera closer to the map plane than this, so a short per-map
+		/// distance cannot end up inside the near clip plane.
+		/// </summary>
+		private const float MinCameraDistance = 1f;
+
+		/// <summary>
+		/// targetViewScale is what the player asked for; currentViewScale eases towards it in
+		/// Update and is what the camera and the clamp bounds use.
+		/// </summary>
+		private float targetViewScale = 1f;
+		private float currentViewScale = 1f;
 
 		[HeaderAttribute("MiniMap组件")]
 		public UILabel mapName;
@@ -101,7 +137,7 @@
 
 		/// <summary>
 		/// A zero scale hides the map without deactivating it, so Update keeps moving the camera
-		/// while the map is hidden.
+		/// while the map is hidden; zoom input is only read while the map is shown.
 		/// </summary>
 		public void DisplayMap(bool flag){
 			displayFlag = flag;
@@ -261,9 +297,11 @@
 				cameraZ = -43;
 				break;
 			}
-			// Stored globally because Update and ResetCameraRange both read it, so
-			// ResetCameraRange must run after this assignment.
+			// Stored globally as the unzoomed depth; Update and ResetCameraRange both derive the
+			// zoomed depth from it, so ResetCameraRange must run after this assignment. The
+			// player's zoom carries over to the new map but is applied at once instead of easing.
 			FTConfig.miniCameraZ = cameraZ;
+			currentViewScale = targetViewScale;
 			ResetCameraRange ();
 		}
 
@@ -333,12 +371,14 @@
 		}
 
 		/// <summary>
-		/// The camera follows the hero's x and y at the configured depth; with no hero it targets x
-		/// and y of 0, and both cases are clamped.
+		/// The camera follows the hero's x and y at the zoomed depth; with no hero it targets x
+		/// and y of 0, and both cases are clamped. While the zoom eases towards its target the
+		/// clamp bounds are recomputed every frame.
 		/// </summary>
 		public void Update(){
 			if (minimapCamera != null) {
-				Vector3 endV3 = new Vector3 (0, 0, FTConfig.miniCameraZ);
+				UpdateZoom ();
+				Vector3 endV3 = new Vector3 (0, 0, GetCameraZ ());
 				Hero hero = SingletonMonoBehaviour<PlayerService>.Instance.Hero;
 				if (hero) {
 					Vector3 v3 = hero.transform.position;
@@ -351,6 +391,7 @@
 					if (HandleInput.GetTouchPadDown()) {
 						UIClick (null);
 					}
+					HandleZoomInput ();
 				}
 			}
 		}
@@ -359,9 +400,10 @@
 		/// 重新计算摄像机的范围
 		/// </summary>
 		public void ResetCameraRange() {
-			// Visible half-height is tan(fov/2) times the distance: with cameraDeg 60, mapZ 0 and
-			// miniCameraZ -25 it is tan30°*25 ≈ 14.43, and on 16:9 the half-width is ≈ 25.66.
-			float cameraDis = FTConfig.mapZ - FTConfig.miniCameraZ;
+			// Visible half-height is tan(fov/2) times the zoomed distance: with cameraDeg 60,
+			// mapZ 0 and miniCameraZ -25 it is tan30°*25 ≈ 14.43 at view scale 1 (half-width
+			// ≈ 25.66 on 16:9), and tan30°*12.5 ≈ 7.22 at view scale 0.5 (half-width ≈ 12.83).
+			float cameraDis = GetCameraDistance ();
 			Vector2 screenSize = FTHelper.GetScreenSize();
 			float halfHeight = Mathf.Tan(FTConfig.cameraDeg * 0.5f * Mathf.Deg2Rad) * cameraDis;
 			float halfWidth = halfHeight * screenSize.x / screenSize.y;
@@ -383,6 +425,104 @@
 			}
 			offsetBufferX = (maxX - minX) * 0.1f;
 			offsetBufferY = (maxY - minY) * 0.1f;
+		}
+
+		/// <summary>
+		/// Distance from the minimap camera to the map plane after applying the current zoom. A
+		/// base distance of zero or less is returned unchanged, and zooming in stops at
+		/// MinCameraDistance (or at the base distance when that is already shorter).
+		/// </summary>
+		private float GetCameraDistance(){
+			float baseDis = FTConfig.mapZ - FTConfig.miniCameraZ;
+			if (baseDis <= 0f) {
+				return baseDis;
+			}
+			float dis = baseDis * currentViewScale;
+			if (currentViewScale < 1f && dis < MinCameraDistance) {
+				dis = Mathf.Min (baseDis, MinCameraDistance);
+			}
+			return dis;
+		}
+
+		/// <summary>
+		/// Camera z for the current zoom; at view scale 1 this is exactly FTConfig.miniCameraZ.
+		/// </summary>
+		private float GetCameraZ(){
+			if (currentViewScale == 1f) {
+				return FTConfig.miniCameraZ;
+			}
+			return FTConfig.mapZ - GetCameraDistance ();
+		}
+
+		/// <summary>
+		/// Moves the camera closer by one step.
+		/// </summary>
+		public void ZoomIn(){
+			SetViewScale (targetViewScale - viewScaleStep);
+		}
+
+		/// <summary>
+		/// Moves the camera further away by one step.
+		/// </summary>
+		public void ZoomOut(){
+			SetViewScale (targetViewScale + viewScaleStep);
+		}
+
+		/// <summary>
+		/// Returns to the per-map default depth.
+		/// </summary>
+		public void ResetZoom(){
+			SetViewScale (1f);
+		}
+
+		/// <summary>
+		/// Requests a view scale, clamped to the configured limits even if they were entered the
+		/// wrong way round; Update eases the camera towards it.
+		/// </summary>
+		public void SetViewScale(float scale){
+			float low = Mathf.Min (minViewScale, maxViewScale);
+			float high = Mathf.Max (minViewScale, maxViewScale);
+			targetViewScale = Mathf.Clamp (scale, low, high);
+		}
+
+		/// <summary>
+		/// Eases the current zoom towards the requested one and keeps the clamp bounds in step
+		/// with it; does nothing once the two match.
+		/// </summary>
+		private void UpdateZoom(){
+			if (Mathf.Approximately (currentViewScale, targetViewScale)) {
+				currentViewScale = targetViewScale;
+				return;
+			}
+			if (viewScaleSpeed <= 0f) {
+				currentViewScale = targetViewScale;
+			} else {
+				currentViewScale = Mathf.MoveTowards (currentViewScale, targetViewScale, viewScaleSpeed * Time.deltaTime);
+			}
+			ResetCameraRange ();
+		}
+
+		/// <summary>
+		/// Mouse wheel and middle click only count while the pointer is over the minimap, so
+		/// scrolling elsewhere leaves it alone; keypad plus and minus work anywhere.
+		/// </summary>
+		private void HandleZoomInput(){
+			if (UICamera.hoveredObject == mapCenter.gameObject) {
+				float wheel = Input.mouseScrollDelta.y;
+				if (wheel > 0f) {
+					ZoomIn ();
+				} else if (wheel < 0f) {
+					ZoomOut ();
+				}
+				if (Input.GetMouseButtonDown (2)) {
+					ResetZoom ();
+				}
+			}
+			if (Input.GetKeyDown (KeyCode.KeypadPlus)) {
+				ZoomIn ();
+			} else if (Input.GetKeyDown (KeyCode.KeypadMinus)) {
+				ZoomOut ();
+			}
 		}
 
 		/// <summary>
